Exporting a DataSet from the export wizard runs the whole exporter on the UI thread. The application only stays responsive because of repeated message pumping from the progress callback, and that pumping also lets other input re-enter while the export is running. Failures are handled unevenly. An argument error closes the wizard but leaves the status bar saying the export is still running. Any other error escapes, leaving the wizard disabled and the progress bar showing. The export should run off the UI thread, keep the status bar accurate, and report every failure the same way.

When the user asks for an export, the controller checks that the options are valid. It then shows the progress bar, writes "Exporting DataSet '...'" to the status bar, disables the view and calls Application.DoEvents so the view repaints. After that it calls ExportDataLog synchronously. The progress callback, UpdateProgressBar, sets the bar value and calls Application.DoEvents again on every report. So the whole export blocks the UI thread, and the only thing keeping the window alive is message pumping from inside the exporter's loop. That pumping is re-entrant. Any message can be handled in the middle of the export, including another export request, a cancel request, or an options change that starts a preview over the same DataSet while the export is iterating it.

The error handling has two clear gaps. The try block catches only ArgumentException. In that case it shows a message box, and execution continues past the finally to hide the progress bar and close the wizard. But the last status text stays "Exporting DataSet 'x'... ", because only the success path writes the "sucessfully exported" message. Any other exception, such as an I/O error from the exporter writing its file, runs the finally (which removes the corrupt handler) and then escapes. The view is never enabled or closed, and DisplayProgressBar stays true. Take a DataSet named Run1 whose export fails with an IOException halfway through. Today the user is left with a disabled wizard, a visible progress bar stuck at the last value, the status text "Exporting DataSet 'Run1'... ", and an unhandled exception wherever the event was raised.

I want the exporter to run on a pool thread, with every UI update marshalled back through the main window. The file already posts to the UI thread with _mainWindow.BeginInvoke for the corrupt warning, so I keep that mechanism and add nothing new. ThreadPool.QueueUserWorkItem from System.Threading is enough to start the work. A BackgroundWorker would need System.ComponentModel in the usings. This file already uses PropertyChangedEventArgs without that using, so the type probably comes from another namespace in scope, and importing System.ComponentModel could make that name ambiguous. Staying with System.Threading avoids the risk.

The request handler now does all its reading of the view on the UI thread. That means looking up the exporter in _exportOptionsMapper and casting GetExportOptions() to Dictionary<string, object>. Only then does it touch the status bar. A failing cast or a missing map entry still throws from the handler as before, but it no longer leaves the status bar half set up. Next the handler marks an export as in progress, sets up the progress bar and status text, disables the view, subscribes the corrupt handler to _data, and queues the work. The DoEvents call before the export goes away, because the UI thread returns to its own message loop at once.

On the pool thread the export catches every exception. An exception escaping a pool thread would end the process, so this is required, not a matter of style. The outcome is then posted to the UI thread, where a completion step removes the corrupt subscription, clears the in-progress mark, hides the progress bar, and writes either the existing success text or a new "Exporting DataSet 'x' failed." text. On failure it shows the exception message in the same "Error Exporting" message box the ArgumentException path uses today. The wizard closes in both cases, as it already does after a caught ArgumentException. For the Run1 case above, the new code ends with the progress bar hidden, status text "Exporting DataSet 'Run1' failed.", one error box with the IOException message, and the wizard closed. For an ArgumentException the box is unchanged, and the status text moves from the stale "Exporting..." line to the failure line.

Progress reports now arrive on the pool thread. Posting one BeginInvoke per report could flood the message queue if an exporter reports for every record. So the callback stores the latest value under a lock and posts only when no update is already waiting. The UI-side step reads the latest value and clears the pending flag. For an exporter that reports 0.1, 0.2 and 0.3 before the UI thread gets a chance to run, the bar is set once, to 0.3, rather than three times. Posted work runs in order, so the last progress update reaches the UI thread before the completion step. I also skip the update when no export is in progress, which costs nothing.

The corrupt warning needs rethinking. The long comment in ExportOnDataSetIsCorreupt explains that the box is posted, not shown directly, because showing it mid-iteration opens a modal pump that lets iteration continue and pile up more boxes. That still holds for the preview, which stays synchronous. During an export, though, the UI thread is now free, so a posted box is shown while the export keeps running. A second corrupt event would then post a second box, and the first box's modal pump would show it. I add an integer flag set with Interlocked.CompareExchange so only the first corrupt event per preview or export posts a warning. The flag is reset just before each preview call and before each export starts. The end of the comment, which claims the box shows only after the export and pump exit, needs rewording to describe both paths.

Re-entrancy still needs guarding. The view is disabled during an export, but I do not rely on that for safety. A second export request while one is running is ignored. A cancel request is ignored as well, because the completion step will close the wizard. Closing it early would make that second Close land on a view that is already closed. RefreshDataPreview also returns at once while an export is running, since it would otherwise iterate the same DataSet on the UI thread while the pool thread reads it. The in-progress mark is read and written only on the UI thread, so it needs no lock.

Shutdown is an edge case. If the main window is closed while an export is still running, BeginInvoke from the pool thread throws InvalidOperationException once the handle is gone. That would be an unhandled exception on the pool thread. I route every post through one helper that skips the post when the handle is not created and swallows the InvalidOperationException from the race between the check and the call. In that situation the update is simply dropped, which is what should happen when the window no longer exists.

I considered keeping the synchronous export and just widening the catch. That would fix the stuck wizard but not the re-entrancy from DoEvents or the frozen UI between progress reports. I also considered allowing the user to cancel a running export. ExportDataLog takes no cancellation signal, so that would mean changing every exporter, which is out of scope here.

One risk remains and still has to be checked. Exporters, _program and _sensorSystem are now used from a pool thread during the export. The tab-delimited exporter probably only reads the data and writes a file, but any exporter that touches controls would need its own marshalling. The exporter signature and the constructor are unchanged, so callers that build the controller with a single option and a TabDelimitedDataExporter keep working as they do now.

The class summary says the controller runs the chosen exporter with status bar progress. I extend it to say the export runs on a pool thread. I also rewrite the comments that mentioned DoEvents, the finally block, and the ArgumentException-only catch, since none of them would be true any more.

Tests should pin down the following. An exporter that throws a non-argument exception ends with the progress bar hidden, the failure status text, and the view closed. A successful export still writes the success text and closes the view. Several corrupt events during one export post exactly one warning. A second export request, a cancel request, or a preview refresh while an export is in flight does nothing. Progress values reported in a burst end with the bar at the last value.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using TorteDex.SensorExplorer.Model;
 using TorteDex.SensorExplorer.Model.Data;
@@ -15,7 +16,7 @@
 {
   /// <summary>
   /// Wires an export wizard view to a set of exporters, refreshing the preview when the selection
-  /// or options change and running the chosen exporter with status bar progress.
+  /// or options change and running the chosen exporter on a pool thread with status bar progress.
   /// </summary>
   public class DataExportWizardController
   {
@@ -26,6 +27,14 @@
     private readonly ISensorSystem _sensorSystem;
     private readonly IStatusBarNotify _statusBarNotify;
     private readonly Control _mainWindow;
+    private readonly object _progressLock = new object();
+    // Read and written only on the UI thread.
+    private bool _exportInProgress;
+    // Guarded by _progressLock; the exporter reports progress from a pool thread.
+    private double _pendingProgress;
+    private bool _progressUpdatePosted;
+    // Set to 1 once the corrupt warning has been posted for the current preview or export.
+    private int _corruptWarningPosted;
 
     public DataExportWizardController(IDataExportWizardView dataExportWizardView,
       IEnumerable<DataExportViewOption> exportOptions,
@@ -61,6 +70,11 @@
 
     private void RefreshDataPreview()
     {
+      // A running export reads the DataSet on a pool thread; a preview would iterate it at the same
+      // time.
+      if (_exportInProgress)
+        return;
+
       var selectedExportView = _dataExportWizardView.SelectedExportOption;
       // The selected option must have an exporter in the map; there is no fallback for a missing
       // one.
@@ -72,7 +86,8 @@
       }
 
       // The corrupt handler is attached only for the preview call and removed right after, so it
-      // does not stay subscribed between refreshes.
+      // does not stay subscribed between refreshes. Each preview may post its own corrupt warning.
+      Interlocked.Exchange(ref _corruptWarningPosted, 0);
       selectedExporter.DataSetIsCorreupt += ExportOnDataSetIsCorreupt;
       // The options view must return a Dictionary<string, object>; any other type makes this cast
       // throw InvalidCastException.
@@ -103,9 +118,13 @@
       // and iteration should stop.  In the continued iteration over the DataSet, this message box will be
       // displayed again.  This causes multiple messages to build up in the modal pump, leaving the user to 
       // click on many message boxes to clear them.  BeginInvoke posts the message to the Windows message
-      // queue which will be processed after the data export and modal pump exits, so the message box will
-      // only be displayed once.
-      _mainWindow.BeginInvoke(new Action(() => KryptonMessageBox.Show("It appears this DataSet file is corrupt. Sensor Explorer will attempt to recover data from the DataSet.", "DataSet Corrupt", MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+      // queue which will be processed after the preview and its modal pump exit. An export runs on a pool
+      // thread instead, so there the box can appear while the export is still running. Either way the
+      // flag lets only the first corrupt event of a preview or export post a warning.
+      if (Interlocked.CompareExchange(ref _corruptWarningPosted, 1, 0) != 0)
+        return;
+
+      PostToMainWindow(() => KryptonMessageBox.Show("It appears this DataSet file is corrupt. Sensor Explorer will attempt to recover data from the DataSet.", "DataSet Corrupt", MessageBoxButtons.OK, MessageBoxIcon.Warning));
     }
 
     private void OptionsViewOptionsChanged(object sender, EventArgs e)
@@ -115,6 +134,11 @@
 
     private void DataExportWizardViewRequestExport(object sender, EventArgs e)
     {
+      // A second request while an export is running is ignored rather than starting another export
+      // of the same DataSet.
+      if (_exportInProgress)
+        return;
+
       var exportOptions = _dataExportWizardView.SelectedExportOption;
 
       // Invalid options stop the export before the status bar or the view is touched.
@@ -124,53 +148,124 @@
         return;
       }
 
+      // Everything the export needs from the view is read here on the UI thread, before the work
+      // moves to a pool thread. A missing exporter or a failed cast still throws here, before the
+      // status bar is touched.
+      var exporter = _exportOptionsMapper[exportOptions];
+      var options = (Dictionary<string, object>)exportOptions.OptionsView.GetExportOptions();
+
+      _exportInProgress = true;
+      _statusBarNotify.DisplayProgressBar = true;
+      _statusBarNotify.UpdateStatusBar(String.Format("Exporting DataSet '{0}'... ", _data.Name));
+      _statusBarNotify.SetProgressBarValue(0);
+      _dataExportWizardView.Disable();
+        
+      // The subscription is on the data set here, unlike the preview; it is removed when the export
+      // completes, whatever the outcome.
+      Interlocked.Exchange(ref _corruptWarningPosted, 0);
+      _data.DataSetIsCorreupt += ExportOnDataSetIsCorreupt;
+      ThreadPool.QueueUserWorkItem(state => RunExport(exporter, options));
+    }
+
+    /// <summary>
+    /// Runs on a pool thread. Every exception is caught, because one escaping here would end the
+    /// process; the outcome is handed to the UI thread.
+    /// </summary>
+    private void RunExport(IDataExporter exporter, Dictionary<string, object> options)
+    {
+      Exception error = null;
       try
       {
-        _statusBarNotify.DisplayProgressBar = true;
-        _statusBarNotify.UpdateStatusBar(String.Format("Exporting DataSet '{0}'... ", _data.Name));
-        _statusBarNotify.SetProgressBarValue(0);
-        _dataExportWizardView.Disable();
-        // Lets the status bar and the disabled view repaint before the long export call blocks the
-        // UI thread.
-        Application.DoEvents();
-        
-        // The subscription is on the data set here, unlike the preview; the finally block removes
-        // it whatever the outcome.
-        _data.DataSetIsCorreupt += ExportOnDataSetIsCorreupt;
-        _exportOptionsMapper[exportOptions].ExportDataLog(_data,
-          (Dictionary<string, object>)exportOptions.OptionsView.GetExportOptions(),
-          _program, _sensorSystem, UpdateProgressBar);
-        _statusBarNotify.DisplayProgressBar = false;
+        exporter.ExportDataLog(_data, options, _program, _sensorSystem, UpdateProgressBar);
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
+
+      PostToMainWindow(() => CompleteExport(error));
+    }
+
+    /// <summary>
+    /// Runs on the UI thread once the export has finished or failed; the wizard closes either way.
+    /// </summary>
+    private void CompleteExport(Exception error)
+    {
+      _data.DataSetIsCorreupt -= ExportOnDataSetIsCorreupt;
+      _exportInProgress = false;
+      _statusBarNotify.DisplayProgressBar = false;
+
+      if (error == null)
+      {
         _statusBarNotify.UpdateStatusBar(String.Format("DataSet '{0}' sucessfully exported.", _data.Name));
       }
-      catch (ArgumentException ex)
-      {
-        // Only ArgumentException is caught; any other exception escapes after the finally, and the
-        // view is neither closed nor enabled again.
-        KryptonMessageBox.Show(ex.Message, "Error Exporting", MessageBoxButtons.OK, MessageBoxIcon.Error);
-      }
-      finally
-      {
-        _data.DataSetIsCorreupt -= ExportOnDataSetIsCorreupt;
-      }
-
-      // Reached after success or a caught ArgumentException, so the wizard closes either way.
-      _statusBarNotify.DisplayProgressBar = false;
+      else
+      {
+        // Every failure is reported the same way, and the status bar no longer claims the export is
+        // still running.
+        _statusBarNotify.UpdateStatusBar(String.Format("Exporting DataSet '{0}' failed.", _data.Name));
+        KryptonMessageBox.Show(error.Message, "Error Exporting", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
       _dataExportWizardView.Close();
     }
 
     /// <summary>
-    /// Progress callback for the exporter; DoEvents pumps messages so the bar repaints while the
-    /// export runs on the UI thread.
+    /// Progress callback for the exporter, called on the pool thread. Only the latest value is kept
+    /// and at most one update waits for the UI thread at a time, so a chatty exporter cannot flood
+    /// the message queue.
     /// </summary>
     private void UpdateProgressBar(double currentValue)
     {
-      _statusBarNotify.SetProgressBarValue(currentValue);
-      Application.DoEvents();
+      lock (_progressLock)
+      {
+        _pendingProgress = currentValue;
+        if (_progressUpdatePosted)
+          return;
+        _progressUpdatePosted = true;
+      }
+
+      PostToMainWindow(ApplyPendingProgress);
+    }
+
+    private void ApplyPendingProgress()
+    {
+      double value;
+      lock (_progressLock)
+      {
+        value = _pendingProgress;
+        _progressUpdatePosted = false;
+      }
+
+      if (_exportInProgress)
+        _statusBarNotify.SetProgressBarValue(value);
+    }
+
+    /// <summary>
+    /// Posts work to the UI thread. The main window may already be gone when an export finishes
+    /// during shutdown; the work is dropped then.
+    /// </summary>
+    private void PostToMainWindow(Action action)
+    {
+      if (!_mainWindow.IsHandleCreated)
+        return;
+
+      try
+      {
+        _mainWindow.BeginInvoke(action);
+      }
+      catch (InvalidOperationException)
+      {
+        // The handle was destroyed between the check and the call.
+      }
     }
 
     private void DataExportWizardViewRequestCancel(object sender, EventArgs e)
     {
+      // A running export closes the wizard itself when it completes.
+      if (_exportInProgress)
+        return;
+
       _dataExportWizardView.Close();
     }
   }
